The secondary's shot lands at the very instant the slash gesture starts, so damage shows up before the swing has moved at all. Let the shot come a short, tunable way into the swing, keeping pace with attack speed and going where the player is aiming at that moment. Each use must still give exactly one shot, even if the swing is cut short.

Today OnEnter starts the "Slash3" crossfade on the gesture layers and then goes straight on to the authority check that builds and fires the bullet. Both happen in the same call, so the hit is resolved at age zero, before the animation has advanced by a frame. FixedUpdate plays no part in the shot; it only waits for duration to pass and hands control back. The gesture therefore reads as something that follows the damage and not as its cause.

I want the delay expressed as a fraction of duration and not as a fixed number of seconds. The duration value is also what the crossfade receives for its playback rate, so a fraction stays at the same point of the swing when attack speed changes, while a fixed delay would drift and could even outlast a very fast swing. A public field with a default of 0.2 suits this, since a derived state can then choose another value. The bullet code itself can stay as it is, simply moved out of OnEnter into its own method, which FixedUpdate calls once fixedAge reaches the computed time.

Take a duration of 0.5 seconds. Under the present lines the bullet goes out at age 0; under the new ones fireTime is 0.1, so it goes out on the first fixed tick at or past a tenth of a second. With a duration of 0.25 seconds, fireTime is 0.05. The method reads the aim ray itself, because a ray captured on entry would be stale by then and a player tracking a moving target would miss. A fraction of zero fires on the first fixed tick, which is as close to the old timing as this needs to get.

Delaying creates a risk that does not exist now: the state can end before the shot. PackPacifist activates this state as its secondary skill, so a swing interrupted early would probably spend the use for nothing. I let OnExit fire the shot if it is still pending. If a 0.5 second swing is cut off at 0.04, the bullet leaves at 0.04 and not never. The same path covers a fraction above 1, where the state finishes before fireTime is reached. The alternative, raising the interrupt priority during the wind-up, would change which skills may cut in, and it still could not cover every way a state ends.

The hasFired flag has to be set before anything else in the new method, and on every instance, so that neither later ticks nor OnExit repeat the call; the authority check still decides who creates the bullet. A test should pin down that nothing fires on entry, that one bullet appears once fireTime is reached, that an early exit yields one bullet, and that a normal exit after firing adds none.

@@ -19,7 +19,15 @@
         public GameObject effectPrefab = Resources.Load<GameObject>("prefabs/effects/FirePillarEffect");
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/TarballExplosion");
 
+        /// <summary>
+        /// How far into the swing the shot is fired, as a fraction of the scaled duration. Zero
+        /// fires on the first fixed tick.
+        /// </summary>
+        public float fireFraction = 0.2f;
+
         private float duration;
+        private float fireTime;
+        private bool hasFired;
 
         public override void OnEnter()
         {
@@ -33,6 +41,20 @@
             // playback-rate parameter so the swing speeds up along with attack speed.
             base.PlayCrossfade("Gesture, Additive", "Slash3", "Slash.playbackRate", duration, animationduration);
             base.PlayCrossfade("Gesture, Override", "Slash3", "Slash.playbackRate", duration, animationduration);
+
+            // The shot waits for this point of the swing. Being a share of duration, the delay
+            // shrinks along with it at higher attack speed.
+            fireTime = duration * fireFraction;
+        }
+
+        /// <summary>
+        /// Fires the single shot of this state. Callers check hasFired first.
+        /// </summary>
+        private void FireBullet()
+        {
+            hasFired = true;
+            // Read the aim now and not on entry, so the shot follows any turn made during the swing.
+            Ray aimRay = base.GetAimRay();
 
             // Only the authority builds and fires the bullet, so the shot is resolved once and not
             // by every instance running the state.
@@ -69,12 +91,21 @@
 
         public override void OnExit()
         {
+            // A swing that ends before fireTime still gives its shot.
+            if (!hasFired)
+            {
+                FireBullet();
+            }
             base.OnExit();
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (!hasFired && base.fixedAge >= fireTime)
+            {
+                FireBullet();
+            }
             // Only the authority advances the machine, once fixedAge reaches the
             // attack-speed-scaled duration.
             if (base.fixedAge >= duration && base.isAuthority)
